The loading transition always reports the end of its idle phase after a single idle loop, so a short clip flashes past. Let each animator object set how many full idle loops must play first, in the Inspector or from script, with one loop remaining the default.

In the idle state, idle-end fires the first time normalizedTime is above 1 while layer 0 is not in a transition and the TRANSIION_IDLE_END bit is clear. The 1 is a literal, so every object using this component gets exactly one loop. Two ways to hold the idle phase longer are to stretch the clip or delay the reaction in whatever listens to transitionIdleEndDelegate, and both put a per-animation timing choice in the wrong place.

normalizedTime already carries the loop count in its integer part, so comparing it with a configurable number is enough. I prefer that to a timer in seconds, which could cut a loop in the middle and would drift from the clip whenever its length or speed changes. A public int fits beside the public delegates and shows up in the Inspector. With an initial value of 1, existing objects should keep their present timing, and PageTransitionPanel, which subscribes to all three delegates, needs no change.

With normalizedTime at 1.2 and no transition active, the present condition fires idle-end, and the default setting does the same. With the setting at 3, a time of 1.2 or 2.9 does nothing and 3.1 fires. The comparison stays strict, so exactly 3.0 still waits for a later frame. A setting of 0 or a negative number would otherwise let idle-end fire as soon as the state is entered, so I raise anything below 1 to 1 where it is compared. The limit is read on every check, so a script can still change it while the idle state is playing.

The transition check and the one-shot bit stay as they are. One limit to know about is that an animator controller that leaves the idle state by itself before the requested loops have played will skip idle-end, so its exit conditions have to suit the chosen count. A test should pin the default, a count of 3 on both sides of the boundary, and 0 behaving as 1. The comments that promise a single loop need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Turns an Animator's state changes into three one-shot callbacks for a loading transition. Update
  * counts state switches in layer 0 and treats the second state as the idle loop. It fires
- * idle-start as soon as that state is entered, and idle-end once a full loop has played outside a
+ * idle-start as soon as that state is entered, and idle-end once idleLoopCount full loops (one by
+ * default) have played and the Animator is outside a
  * transition. The third state fires the end callback after one full play. Bit flags in ani_status
  * stop each callback from firing more than once. When the Animator's object has the paging name, a
  * backward page sound plays at start and a forward one at idle end.
@@ -23,6 +24,11 @@
     public BasicDelegateV transitionEndDelegate;
     public BasicDelegateV transitionIdleEndDelegate;
     public BasicDelegateV transitionIdleStartDelegate;
+    /// <summary>
+    /// Number of full idle loops that must play before idle-end fires. Values below 1 count as 1.
+    /// </summary>
+    [Tooltip("Full idle loops to play before the idle-end callback fires (at least 1).")]
+    public int idleLoopCount = 1;
     private Animator animator;
     private int currentAniName = -1;
     /// <summary>
@@ -75,10 +81,11 @@
             {
                 Manual_OnTransitionIdleStart();
             }
-            // A normalizedTime above 1 means the state has played more than once; for example, 1.2
+            // A normalizedTime above N means the state has played N full loops; for example, 1.2
             // is one loop plus 20 percent. Requiring no active transition keeps this from firing
             // while the animator blends into the next state.
-            if (time > 1 && !animator.IsInTransition(0) && (ani_status & TRANSIION_IDLE_END) == 0)
+            int requiredLoops = Mathf.Max(1, idleLoopCount);
+            if (time > requiredLoops && !animator.IsInTransition(0) && (ani_status & TRANSIION_IDLE_END) == 0)
             {
                 // end of Idle, manually calling animation durition time.
                 Manual_OnTransitionIdleEnd();
